The embedded builder smoke check is harder to maintain than it needs to be. The test for "shown and inside the viewport" is written out separately for the top bar, the palette and the action buttons. The draft tint, the tank fill and the tank test each appear twice and have to be kept in step by hand. The main check also carries the projection and draft comparisons inline, with a canvas variable that starts as null. State each rule once and let the main check read as a sequence of steps. Every condition, tolerance, failure message and the order of checks must stay as they are.

The smoke check has one job, which is to drive the embedded builder and stop at the first thing that is wrong. The conditions themselves look sound to me. What bothers me is how they are written down: several are spelled out more than once, and the long `Check` method holds two self-contained comparisons inline beside its callback bookkeeping. Someone adjusting one of these rules has to find every copy.

The clearest case is in `CheckGeometry`. The top bar, the palette and each of the three action buttons go through the same sentence: `IsVisibleInTree()` is true and `usable.Encloses(...)` holds for the global rect, otherwise fail with some text followed by that rect. Each copy also calls `GetGlobalRect()` twice, once for the condition and once for the message. Only the control and the opening words of the message differ, so this is one rule with two parameters.

I give that rule a single helper, `ExpectInside`, which takes the usable rect, the control and the start of the failure text. It reads the rect once, tests visibility and enclosure, and appends a space and the rect to the text. The callers pass the wording up to and including the colon, or up to the button name, so the finished messages come out character for character as they do today.

As an example, say `usable` ends at x = 1281 and the top bar starts at x = 0 with a width of 1400. The present code fails with "EVA builder top bar exceeds viewport: " followed by the rect. The new call passes "EVA builder top bar exceeds viewport:" and the helper adds the space and the rect, so the text is identical. With a width of 1280 and a height that fits, both forms pass. A hidden bar fails in both, whatever its size.

There is one ordering question here. The helper reads the rect before it asks whether the control is visible, whereas the present condition asks about visibility first. That makes no practical difference, because the message argument is built before `Expect` is even entered, so the rect is already read today for hidden controls as well. Reading it up front adds no call that does not already happen.

I leave the canvas size check in the same method alone. It looks similar at a glance, but it asks something else: the canvas has to be visible and its free area has to exceed `AppTheme.S(90f)` in both directions. It never tests enclosure in `usable`. Bending the helper to cover it would need an extra mode and would hide that difference, which is worse than one separate statement.

The second repetition is in the draft comparison. The tint `0x89abcd` is written when the parts are copied and again when they are counted, and the same goes for the fill `0.37`. The expression `PartCatalog.Resolve(part)?.Tank != null` also stands on both sides. If someone changes the fill in the copy and misses the comparison, the check fails with a message about wrong native part colors, which points away from the real mistake.

I move that whole step into `CheckDraftRoundTrip`, with the tint and the fill as local constants and the tank test as a small local function. I prefer locals to class-level constants because nothing outside this step has a reason to use those values. The literals keep their types as `int` and `double` constants, so the assignments and the comparisons convert exactly as the bare literals do.

Two values show that the result holds. A tank that goes in with fill `0.37` and tint `0x89abcd` and comes back unchanged satisfies both conditions, before and after. If every tank comes back with `0.5`, the `Any` finds no match and both forms throw the same message. The comparison stays exact, and it still asks for only one tank with the right fill while every part has to keep the tint. I do not want to soften or tighten either of those in passing.

This step waits two frames between loading and reading back, so the new method has to return a `Task` and `Check` has to await it. If it were merely started, the later rocket frame move could run before the read-back, and a failure would be lost in an unobserved task. Awaited, an exception surfaces at the same point in `Check` as it does now, and nothing after it runs. The stable frame check for "included-rocket/grid" belongs to the same loaded draft, so it moves along with it.

The third piece is the projection check. Today it is a local function that captures `canvas`, and for that reason `canvas` is declared as null well before the builder exists and used with a null-forgiving operator. I make `CheckProjection` a static method that receives the canvas and the flight transform. The variable can then be declared where it is first read from the controller, and the null state disappears along with the `!`.

`FlightTransform` stays a local function. The embedded context in `Check` probably uses it too for the external view, and keeping one definition means the projection is still compared with the same transform. Inside the moved method I also hold the projected point in a local, so the number that is tested is the number that is printed. `DevCellToViewport` is called once per cell instead of twice, which should be harmless as long as it only computes a position.

For cell (5, 3) the scaled point is (1, 0.6), and the comment there gives an expected position of about (161.16, -37.09). If the canvas reports (161.30, -37.00), the distance is roughly 0.17 and the check passes, because it must be below 0.25. If it reports (161.50, -37.09), the distance is about 0.34 and it fails with the same text as now. The three sample cells and the factor 0.2 carry over untouched.

This file is itself a check, so I see no need for another test around it. What has to be pinned down is that nothing gets weaker: geometry first, then the draft round trip, then the frame move and the projection, each with its present message. A useful manual trial is to make one value wrong on purpose, for instance the expected fill, and confirm that the run still ends with `Passed` false. The public surface that callers poll does not change.

@@ -51,6 +51,15 @@
         if (!value) throw new InvalidOperationException(message);
     }
     /// <summary>
+    /// Requires the control to be shown and to lie wholly within the usable rect. The control's
+    /// global rect is appended to the failure text.
+    /// </summary>
+    private static void ExpectInside(Rect2 usable, Control control, string failure)
+    {
+        var rect = control.GetGlobalRect();
+        Expect(control.IsVisibleInTree() && usable.Encloses(rect), $"{failure} {rect}");
+    }
+    /// <summary>
     /// Waits the given number of process frames so layout and deferred work have run before
     /// anything is inspected.
     /// </summary>
@@ -92,20 +101,14 @@
         var top = Read<PanelContainer>(controller, "_topBar");
         var palette = Read<PanelContainer>(controller, "_paletteDock");
         var grid = Read<GridCanvas>(controller, "_canvas");
-        Expect(top.IsVisibleInTree() && usable.Encloses(top.GetGlobalRect()),
-            $"EVA builder top bar exceeds viewport: {top.GetGlobalRect()}");
-        Expect(palette.IsVisibleInTree() && usable.Encloses(palette.GetGlobalRect()),
-            $"EVA builder palette exceeds viewport: {palette.GetGlobalRect()}");
+        ExpectInside(usable, top, "EVA builder top bar exceeds viewport:");
+        ExpectInside(usable, palette, "EVA builder palette exceeds viewport:");
         // The free canvas area must exceed 90 theme-scaled units in both width and height.
         Expect(grid.IsVisibleInTree() && controller.CanvasFreeGlobalRect.Size.X > AppTheme.S(90f) &&
             controller.CanvasFreeGlobalRect.Size.Y > AppTheme.S(90f),
             $"EVA builder grid has no usable editing area: {controller.CanvasFreeGlobalRect}");
         foreach (string name in new[] { "_backButton", "_embeddedBagKey", "_launchButton" })
-        {
-            var button = Read<Button>(controller, name);
-            Expect(button.IsVisibleInTree() && usable.Encloses(button.GetGlobalRect()),
-                $"EVA builder action clipped: {name} {button.GetGlobalRect()}");
-        }
+            ExpectInside(usable, Read<Button>(controller, name), $"EVA builder action clipped: {name}");
         Expect(Read<Label>(controller, "_embeddedBagName").Text == "TEMPORARY BAG",
             "The bag card does not explain that its contents are temporary");
         // In embedded mode these flight-launch controls must all be hidden.
@@ -115,6 +118,48 @@
             "EVA builder exposes ordinary flight launch controls");
         GD.Print($"EVA_DRAFT_WORKSPACE_GEOMETRY viewport={usable} top={top.GetGlobalRect()} " +
             $"palette={palette.GetGlobalRect()} grid={controller.CanvasFreeGlobalRect}");
+    }
+
+    /// <summary>
+    /// Requires the canvas to place sample cells where the flight transform puts them, to within
+    /// a quarter of a pixel.
+    /// </summary>
+    private static void CheckProjection(GridCanvas canvas, Transform2D flight)
+    {
+        foreach (var cell in new[] { Vector2.Zero, new Vector2(5f, 3f), new Vector2(-7f, 2f) })
+        {
+            // Cells are scaled by 0.2 first; for cell (5,3) that is (1,0.6), giving right plus
+            // 0.6 times the Y basis plus the origin, about (161.16, -37.09).
+            var expected = flight * (cell * 0.2f);
+            var actual = canvas.DevCellToViewport(cell);
+            Expect(actual.DistanceTo(expected) < 0.25f,
+                $"World grid projection differs from flight at {cell}: {actual} instead of {expected}");
+        }
+    }
+
+    /// <summary>
+    /// Copies each part with a distinctive tint and sets a distinctive fill on tanks, to see
+    /// whether both survive loading into the cells and reading back.
+    /// </summary>
+    private async Task CheckDraftRoundTrip(BuilderController controller, GridBlueprint blueprint)
+    {
+        const int tint = 0x89abcd;
+        const double fill = 0.37;
+        static bool IsTank(GridPart part) => PartCatalog.Resolve(part)?.Tank != null;
+        var complex = blueprint.With(parts: blueprint.Parts.Select(part => new GridPart(part)
+            {
+                TankFillFraction = IsTank(part) ? fill : part.TankFillFraction,
+                TintRgb = tint
+            }).ToList());
+        Call(controller, "LoadDraftBlueprint", complex);
+        await Settle(2);
+        var loaded = (GridBlueprint)Call(controller, "DraftBlueprintFromCells")!;
+        // All parts must keep the tint and at least one tank must keep exactly the given fill.
+        Expect(loaded.Parts.Count(part => part.TintRgb == tint) == complex.Parts.Count &&
+                loaded.Parts.Any(part => IsTank(part) && part.TankFillFraction == fill),
+            "The saved EVA rocket complexity check used the wrong native part colors");
+        Expect(loaded.Frames.Any(frame => frame.Id == "included-rocket/grid"),
+            "The EVA builder did not preserve the stable included rocket frame");
     }
 
     /// <summary>
@@ -137,22 +182,9 @@
         int worldGridReturns = 0;
         bool rocketGridActive = false;
         int descriptions = 0;
-        GridCanvas? canvas = null;
         // Uses right as the X basis and right rotated by minus a quarter turn as the Y basis, i.e.
         // (right.Y, -right.X), with worldScreenOrigin as translation.
         Transform2D FlightTransform() => new(right, right.Rotated(-Mathf.Pi / 2f), worldScreenOrigin);
-        void CheckProjection()
-        {
-            foreach (var cell in new[] { Vector2.Zero, new Vector2(5f, 3f), new Vector2(-7f, 2f) })
-            {
-                // Cells are scaled by 0.2 first; for cell (5,3) that is (1,0.6), giving right plus
-                // 0.6 times the Y basis plus the origin, about (161.16, -37.09).
-                var expected = FlightTransform() * (cell * 0.2f);
-                Expect(canvas!.DevCellToViewport(cell).DistanceTo(expected) < 0.25f,
-                    $"World grid projection differs from flight at {cell}: " +
-                    $"{canvas.DevCellToViewport(cell)} instead of {expected}");
-            }
-        }
 
         try
         {
@@ -197,7 +229,7 @@
             await Settle(12);
             Expect(!cancelled, "EVA builder cancelled from editable profile");
             var controller = scene.Controller;
-            canvas = Read<GridCanvas>(controller, "_canvas");
+            var canvas = Read<GridCanvas>(controller, "_canvas");
             CheckGeometry(scene);
             // Every palette tile must carry a material cost.
             Expect(Read<List<PaletteTile>>(controller, "_tiles").All(tile => tile.MaterialCost != null),
@@ -207,23 +239,7 @@
             Expect(!scene.FindChildren("*", "Label", true, false).OfType<Label>()
                     .Any(label => label.Text.Contains("permanently deleted", StringComparison.Ordinal)),
                 "The temporary bag still claims that its parts are permanently deleted");
-            // Copies each part with a distinctive tint and sets a 0.37 fill on tanks, to see
-            // whether both survive loading into the cells and reading back.
-            var complex = blueprint.With(parts: blueprint.Parts.Select(part => new GridPart(part)
-                {
-                    TankFillFraction = PartCatalog.Resolve(part)?.Tank != null ? 0.37 : part.TankFillFraction,
-                    TintRgb = 0x89abcd
-                }).ToList());
-            Call(controller, "LoadDraftBlueprint", complex);
-            await Settle(2);
-            var loaded = (GridBlueprint)Call(controller, "DraftBlueprintFromCells")!;
-            // All parts must keep the tint and at least one tank must keep exactly 0.37.
-            Expect(loaded.Parts.Count(part => part.TintRgb == 0x89abcd) == complex.Parts.Count &&
-                    loaded.Parts.Any(part =>
-                        PartCatalog.Resolve(part)?.Tank != null && part.TankFillFraction == 0.37),
-                "The saved EVA rocket complexity check used the wrong native part colors");
-            Expect(loaded.Frames.Any(frame => frame.Id == "included-rocket/grid"),
-                "The EVA builder did not preserve the stable included rocket frame");
+            await CheckDraftRoundTrip(controller, blueprint);
             // The context's PositionDraft captures the draft the move hands back.
             // The world handoff reports this flag as the active grid. The return callback clears
             // it, which the subspace check below relies on.
@@ -232,7 +248,7 @@
             Expect((bool)Call(controller, "TryMoveRocketFrame", new Vector2(6f, -4f))! && positioned != null,
                 "Grabbing the actual rocket frame did not create a movable world-grid draft");
             // After the move, the canvas projection must still agree with the flight transform.
-            CheckProjection();
+            CheckProjection(canvas, FlightTransform());
             Press(controller, "_subspaceKey");
             await Settle(12);
             // Exactly one return and a cleared flag show the subspace key went through
